The sound keys for the special zombie types spell the same type name by hand in several strings: rider, battleship and car each appear in an ambient, a death and an attack key, and zeppel in two. One typo or partial rename leaves a type with mismatched keys. Each type's shared name should be written once, with every key keeping its exact current text and staying replaceable at runtime.

The special zombie types each have an ambient key and a death key, and three of them have an attack key that follows the same pattern. The word rider is typed out in "rider_sound", "rider_dead" and "rider_attack", and battleship and car repeat in the same way. Zeppel is typed twice, for sound and dead. Nothing ties these literals together, so renaming a type means finding every string across two groups of fields. A key that is missed still compiles, and it probably shows up only as a sound that does not play.

I want one private constant per type holding the shared stem, with the keys built from it. ZombieSoundRider becomes RiderStem + "_sound", which gives "rider_sound", the same text as the present literal. ZombieCarAttack becomes CarStem + "_attack", which gives "car_attack", again as now. Both operands are constants, so the compiler folds the concatenation and the order in which the static fields initialise does not matter. The fields themselves stay public static string, so code that assigns to one at runtime still can, and replacing one key does not affect the others of that type.

The exception is ZombieZeppAttack. Its value is "zepp_attack", while the other two keys start with "zeppel". Building it from the same stem would yield "zeppel_attack", a different key, and the sound data probably has no entry under that name. It looks like an oversight when read beside its neighbours, which makes it the one a later tidy-up is most likely to break. I leave it as a literal and put a short comment above it saying why. ZombieLazyAttack and ZombieArmoredAttack also stay literals, because they have no matching pair among the special types and a stem used once would remove no repetition.

I considered constants for the endings too, since "_sound" and "_dead" each occur four times. That would turn every value into two names and hide the key text completely, whereas the part that has to agree between the groups is the type name. Keeping the endings as literals leaves each line readable at a glance. The cost is that a text search for a full key such as "rider_dead" no longer lands on its field, though a search for the stem still does. A helper method that composes keys at call time is no better: CarUnit and BattleshipUnit pass these fields straight to PlaySound, and the fields have to remain for them.

No caller should notice anything. A test worth having compares all eleven affected fields with their literal texts, from "zeppel_sound" to "battleship_attack", and also pins ZombieZeppAttack to "zepp_attack". The expected strings should be written out in full there rather than composed, so that a wrong stem fails the check. The stems are private, so they add nothing to what other classes can use.

@@ -25,19 +25,28 @@
     public static string ZombieSoundMedium2 = string.Empty;
 
     /// <summary>
+    /// Key stems of the special zombie types. Every key built from a stem changes with it, so a
+    /// stem has to match the names in the sound XML.
+    /// </summary>
+    private const string ZeppelStem = "zeppel";
+    private const string RiderStem = "rider";
+    private const string BattleshipStem = "battleship";
+    private const string CarStem = "car";
+
+    /// <summary>
     /// Each special zombie type pairs an ambient key with a death key.
     /// </summary>
-    public static string ZombieSoundZeppel = "zeppel_sound";
-    public static string ZombieDeadZeppel = "zeppel_dead";
+    public static string ZombieSoundZeppel = ZeppelStem + "_sound";
+    public static string ZombieDeadZeppel = ZeppelStem + "_dead";
 
-    public static string ZombieSoundRider = "rider_sound";
-    public static string ZombieDeadRider = "rider_dead";
+    public static string ZombieSoundRider = RiderStem + "_sound";
+    public static string ZombieDeadRider = RiderStem + "_dead";
 
-    public static string ZombieSoundBattleship = "battleship_sound";
-    public static string ZombieDeadBattleship = "battleship_dead";
+    public static string ZombieSoundBattleship = BattleshipStem + "_sound";
+    public static string ZombieDeadBattleship = BattleshipStem + "_dead";
 
-    public static string ZombieSoundCar = "car_sound";
-    public static string ZombieDeadCar = "car_dead";
+    public static string ZombieSoundCar = CarStem + "_sound";
+    public static string ZombieDeadCar = CarStem + "_dead";
 
     /// <summary>
     /// Attack keys, one per zombie type.
@@ -45,12 +54,13 @@
     public static string ZombieFootmanAttack = "footman_attack";
     public static string ZombieDoubleAttack = "double_attack";
     public static string ZombieBomberAttack = "bomber_attack";
-    public static string ZombieCarAttack = "car_attack";
+    public static string ZombieCarAttack = CarStem + "_attack";
     public static string ZombieLazyAttack = "lazy_attack";
     public static string ZombieArmoredAttack = "armored_attack";
-    public static string ZombieRiderAttack = "rider_attack";
+    public static string ZombieRiderAttack = RiderStem + "_attack";
+    // Starts with "zepp", not "zeppel", so it is not built from ZeppelStem.
     public static string ZombieZeppAttack = "zepp_attack";
-    public static string ZombieBattleshipAttack = "battleship_attack";
+    public static string ZombieBattleshipAttack = BattleshipStem + "_attack";
 
     /// <summary>
     /// Keys for tower events and the four supply abilities; field names and key text can differ, so
